Every copy of a looping 2D effect starts on the same fixed frame, so several copies of one animation placed in a scenario and created together play in lockstep and look artificial. We want a way to ask for a random starting frame, both from script data through a `FRAME_ALEATORIO` key and from code that starts the effect directly. The configured start frame should remain the earliest one that can be picked. Animations that play once must still begin where they are told, and anything that does not ask for this must behave exactly as today.

Both ways of starting this effect finish the same way: the animator is initialised, placed with `Update`, and then given a start frame through `SetFrame`. The script version reads `FRAME_INICIAL` with a default of 0, and the other takes `_fFrameInicial` from its caller. In neither case is there anything that varies from one instance to the next.

For a one-shot effect that is right, but for a looping one it shows. If a scenario places several effects with the same `AN2` and leaves `FRAME_INICIAL` out, all of them receive `SetFrame(0.0f)`. Created together and run at the same pace, they probably stay on the same frame for as long as they live. The only remedy today is to write a different `FRAME_INICIAL` by hand for each one, which is tedious and needs the author to know how long every animation is.

I want the choice to be opt-in. In script data that means a new key, `FRAME_ALEATORIO`, read with `FindKeyedFloat` and a default of 0.0f, the same way the neighbouring optional values are read. Any value other than 0 turns it on. Data that lacks the key keeps the fixed start. For code, I add a last parameter that defaults to false to the longer `Init`. The detonator, the submarine mine and the cable trap start these effects from code, and calls with the present seven arguments keep compiling and keep their meaning.

The start frame keeps a role when the random choice is on: it becomes the lower bound. An animation may open with frames that make sense only as an introduction, and an author who sets `FRAME_INICIAL` past them does not want the random choice to land there. Ignoring the value would be simpler, but two keys that silently cancel each other would be a poor thing to explain.

Take a looping animation of 12 frames. With `FRAME_INICIAL` absent, every instance starts at 0 now; with the new key set to 1, the start is a whole number from 0 to 11, since the upper limit of `Next` is exclusive. With `FRAME_INICIAL` at 4 and the key set, the range is 4 to 11, where today the start is always 4. If the key is missing or 0, the start stays at 0 and 4 respectively.

The edges need care. If the start frame is already the last one or beyond it, 11 or 20 in that example, there is nothing to choose from and the value goes to `SetFrame` unchanged. This also keeps `Next` from being called with a minimum above its maximum, which would throw. An animation of one frame or none falls under the same test. A negative start counts as 0 for the range, and a fractional one loses its fraction, so 2.5 gives a range from 2. Both adjustments apply only when the random choice is really made.

I limit the random start to looping animations. A one-shot that begins halfway loses its opening, and playing in step is not a problem that a short effect has in the same way. Skipping it there means the option can be set without checking how the animation was authored, and the one-shot still plays from the frame it was given. The comment on the parameter has to say so, because otherwise the option would seem to do nothing for those animations.

The decision belongs in one private helper used by both `Init` methods, since two copies of the range logic would drift apart. It has to run after the animator has been initialised successfully, as it asks for `IsLoop` and `GetNumFramesSecActual`, and the spot where `SetFrame` is called now already satisfies that. I expect both answers to be valid at that point, and `SetFrame` to count frames from 0 in the same sequence, but those two points still have to be checked in the animator.

The random generator should be static. On some runtimes `System.Random` takes its default seed from the clock, so one generator per effect could give the same sequence to effects created in the same instant, which is exactly the case I want to fix. The program probably has its own source of random numbers for gameplay; a separate one is fine here, as the result is purely visual and should not disturb any sequence that gameplay relies on. The option itself needs no member, because it is used up during `Init`. Nothing new has to be saved, provided the animator stores its current frame, as it probably does.

A test should pin down that, without the option, the animator reports the configured frame through both `Init` methods. With it, a looping animation started many times at 4 must never report a frame below 4 or above the last, and must show more than one value. A start on the last frame must stay there, and a one-shot with the option on must still start exactly where it was told.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Plays a 2D animation at a fixed place and ends a tick after its last frame has been shown.
+/// A looping animation can be started on a random frame, so that several copies of it do not
+/// play in step.
 /// </summary>
 public class CChumi_Anim2d : CChuminada
 {
@@ -17,7 +19,8 @@
             TVector3 vPos = new TVector3();
             TAngulo Angulo = new TAngulo();
             // Scenario, position, angle and animation come from keyed script data; missing radius,
-            // height and start frame default to 0.
+            // height and start frame default to 0. FRAME_ALEATORIO is optional too: any value other
+            // than 0 starts a looping animation on a random frame, from FRAME_INICIAL onwards.
             int iescenario = Globals.g_pMundo.GetIdEscenarioMundoVisualByName(_pdata.FindKey("ESC").GetStr());
             _pdata.FindKeyedVector3("XYZ", ref vPos);
             _pdata.FindKey("ANG").GetAngulo(ref Angulo);
@@ -25,12 +28,21 @@
             if (iRetVal != 1)
             {
                 m_animador.Update(vPos, Angulo);
-                m_animador.SetFrame(_pdata.FindKeyedFloat("FRAME_INICIAL", 0.0f));
+                bool bFrameAleatorio = _pdata.FindKeyedFloat("FRAME_ALEATORIO", 0.0f) != 0.0f;
+                PonFrameInicial(_pdata.FindKeyedFloat("FRAME_INICIAL", 0.0f), bFrameAleatorio);
             }
         }
         return iRetVal;
     }
-    public int Init(int _iEscenario, TVector3 _Pos, TAngulo _Ang, float _fRadio, float _fAltura, float _fFrameInicial, string _StrAN2)
+    /// <summary>
+    /// Starts the effect from code instead of from script data.
+    /// </summary>
+    /// <param name="_fFrameInicial">Start frame, or the earliest one when it is picked at random.</param>
+    /// <param name="_bFrameAleatorio">
+    /// True to start a looping animation on a random frame. An animation that plays only once
+    /// ignores it and always starts on _fFrameInicial.
+    /// </param>
+    public int Init(int _iEscenario, TVector3 _Pos, TAngulo _Ang, float _fRadio, float _fAltura, float _fFrameInicial, string _StrAN2, bool _bFrameAleatorio = false)
     {
         End();
         int iRetVal = base.Init(null);
@@ -40,10 +52,31 @@
             if (iRetVal != 1)
             {
                 m_animador.Update(_Pos, _Ang);
-                m_animador.SetFrame(_fFrameInicial);
+                PonFrameInicial(_fFrameInicial, _bFrameAleatorio);
             }
         }
         return iRetVal;
+    }
+    /// <summary>
+    /// Sets the frame the animation starts on. The animator must already be initialised, because
+    /// the random choice depends on the length of its current sequence.
+    /// </summary>
+    private void PonFrameInicial(float _fFrameInicial, bool _bFrameAleatorio)
+    {
+        float fFrame = _fFrameInicial;
+        // An animation that plays only once would lose its beginning, so it keeps the fixed start.
+        if (_bFrameAleatorio && m_animador.IsLoop())
+        {
+            int iPrimerFrame = System.Math.Max(0, (int)_fFrameInicial);
+            int iNumFramesSec = (int)m_animador.GetNumFramesSecActual();
+            // With the start on the last frame or beyond it there is nothing to choose from.
+            if (iPrimerFrame < iNumFramesSec - 1)
+            {
+                // The upper limit of Next is exclusive: the last frame can be picked too.
+                fFrame = s_Azar.Next(iPrimerFrame, iNumFramesSec);
+            }
+        }
+        m_animador.SetFrame(fFrame);
     }
     public override void End()
     {
@@ -130,4 +163,7 @@
     private bool m_bTerminaAlSiguienteTick;
     private bool m_bPrimerRun;
     CAnm2D m_animador = new CAnm2D();
+    // Shared by all instances: generators created at the same instant could get the same seed, and
+    // the effects would play in step again.
+    private static readonly System.Random s_Azar = new System.Random();
 }
